Deleting a match from the multiplayer list leaves the layout wrong. When the last match of a group goes, its header stays above nothing, and when the very last match goes, the player sees bare headers instead of the no-players row that an empty reload shows. The maximum-matches check is off too: it counts headers as matches, so a player is told the list is full before really holding 32. After a delete, the list should look as a reload of the remaining matches would, and only real matches should count towards the limit or be deletable.

The trouble starts with what matchesData is. Its own comment says it holds match rows plus header and placeholder rows, and that the scroller indexes straight into it. So one list answers two different questions: which matches the player has, and what the scroller draws. Those answers differ even just after a load, and two members of the class treat the list as if it were purely the first.

DeleteMatchFromList is the clearer case. It checks that the match is contained, removes that single entry and reloads the scroller. Nothing looks at what surrounded the entry. Headers are inserted only in OnNewCellsLoaded, and the no-players row is added only in the reload routine when the list comes out empty, so neither decision is taken again after a delete.

Take one ready match A and one match B that is not ready. After a load the list is HeaderAvailable, A, HeaderUnavailable, B, which is four entries. Deleting A today leaves HeaderAvailable, HeaderUnavailable, B, so the available header sits directly on top of the next header. Deleting B as well leaves the two headers alone. The count is then two rather than zero, so even repeating the present emptiness check after a delete would not bring up the no-players row.

HasMaximumMatches has the same root. It compares matchesData.Count with 32, headers included. With fifteen ready matches and fifteen that are not, the list has thirty matches and two headers, the count is 32 and the property returns true. A player whose matches are all in one group gets there at thirty-one. The effective limit therefore depends on how the matches happen to be grouped, which cannot be what a limit on matches means.

I could patch each symptom where it shows. In DeleteMatchFromList I could look at the neighbours of the removed entry and drop a header that has no match after it, then add the placeholder if nothing remains. In HasMaximumMatches I could subtract the entries that are not matches. That spreads knowledge of the layout over several places, and each has to be right about rows that another one inserted. I prefer to remove the ambiguity at its source.

So I keep the matches in a list of their own, called matches, and let matchesData be only the layout derived from it. One method, RebuildRows, clears the rows and writes them again from the matches: a single no-players row if there are none, otherwise each match in order with a header before the first one of its group. The load and the delete both go through it, so they cannot disagree about what a correct list looks like.

With the same two matches, a load fills matches with A and B, and RebuildRows produces HeaderAvailable, A, HeaderUnavailable, B, exactly as before. Deleting A leaves only B, and the rows become HeaderUnavailable, B. Deleting B then leaves no matches, and the rows become the single no-players entry. For the thirty-match example, matches.Count is 30, so HasMaximumMatches returns false until two more matches exist. I give 32 a name, but its value and the comparison stay.

The sort stays in OnNewCellsLoaded with the same comparison, only applied to matches. I do not move it into RebuildRows. List.Sort is not a stable sort, so sorting again on every delete could in principle reshuffle matches of equal readiness in front of the player. Removing one element from a list that is already ordered keeps the others in place, so a delete needs no second sort.

Writing the rows into a fresh list also makes the header step easier to follow. The present loop inserts into the list it is walking, which shifts the current entry forward and makes the next pass meet it again, with the two flags preventing a second insert. Appending to matchesData while reading from matches has no such shift. The two flags are still needed, but now they only mean that a group has already been opened.

The walk relies on the matches staying in the order that the sort gave them. If some other code changed a player's readiness on a loaded object between the load and a delete, a header could land in an odd spot. The present code has a comparable weakness, since its headers are fixed at load time and would be stale as well. I expect readiness to change only through a reload, but that still has to be checked.

The reload routine needs two adjustments. Where it clears the old data it has to clear both lists, otherwise a later load would append to the previous matches. Where it adds the placeholder it now calls RebuildRows. That point comes after both the success and the failure branch, so a failed request, which adds no matches, still ends with just the no-players row. OnNewCellsLoaded no longer has to produce rows at all.

The callers' contract holds. MultiplayerViewController calls DeleteMatchFromList with a match and reads HasMaximumMatches as a plain boolean, and both signatures are unchanged. Deleting a match that is not held still returns false without touching the scroller, and a successful delete still reloads it with 0f. One narrow difference is that a header or placeholder object passed in now yields false, because it is not a match. Today it would be removed as an ordinary entry.

The looser limit is the one effect that reaches beyond drawing. Probably the caller uses HasMaximumMatches to stop a player from starting another match, so some players can now start one or two more than before. If the server enforces a limit of its own, it most likely counts matches and not interface headers, but that is worth confirming. Other code in the class that reads matchesData still finds the same kinds of rows in it after a load, so I leave the field's name and element type alone.

A test should pin down the row sequence through the scroller delegate methods. It should load one ready match and one that is not, delete each in turn, and expect two rows and then one no-players row. It should also delete one of two ready matches and expect the header to stay, and delete an unknown match and expect false with the rows untouched. For the limit, thirty matches split over both groups should give false, and thirty-two matches should give true.

@@ -2,11 +2,12 @@
  * Loads the player's multiplayer matches from the game server and shows them in an
  * EnhancedScroller as a grouped list. ReloadData cancels any reload in progress and starts
  * ReloadDataRoutine. That routine shows a loading popup, posts a list request, polls it each frame
- * while watching connectivity, then turns the response into MatchLobbyInfoObj rows. Rows are
- * sorted ready first with a header before each group, or a single no-players row stands in when
- * none are left. Cells call back through the three public Actions, DeleteMatchFromList removes a
- * row locally, and the two Get methods read player ids and names from the loaded rows. Error
- * popups run the action given to SetOnErrorPopupClosedAction when closed.
+ * while watching connectivity, then turns the response into MatchLobbyInfoObj matches, sorted
+ * ready first. RebuildRows lays the matches out as scroller rows with a header before each group,
+ * or a single no-players row when there are none. Cells call back through the three public
+ * Actions, DeleteMatchFromList removes a match locally and lays the rows out again, and the two
+ * Get methods read player ids and names from the loaded rows. Error popups run the action given
+ * to SetOnErrorPopupClosedAction when closed.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,18 @@
     private float cellViewSize = 100f;
 
     /// <summary>
+    /// Number of matches at which the list counts as full.
+    /// </summary>
+    private const int MaximumMatches = 32;
+
+    /// <summary>
+    /// The loaded matches alone, ready ones first. Everything that is about matches rather than
+    /// about rows works on this list.
+    /// </summary>
+    private List<MatchLobbyInfoObj> matches = new List<MatchLobbyInfoObj>();
+    /// <summary>
     /// Holds match rows plus header and placeholder rows; the scroller indexes straight into it.
+    /// Only RebuildRows fills it, always from the matches list.
     /// </summary>
     private List<MatchLobbyInfoObj> matchesData = new List<MatchLobbyInfoObj>();
     private Action onErrorClosed = null;
@@ -66,8 +78,8 @@
     {
         get
         {
-            // Counts every entry, header and placeholder rows included, against 32.
-            return this.matchesData.Count >= 32;
+            // Only real matches count; header and placeholder rows take up no room.
+            return this.matches.Count >= MaximumMatches;
         }
     }
 
@@ -101,16 +113,18 @@
     }
 
     public bool DeleteMatchFromList(MatchLobbyInfoObj match) {
-        // A match not in the list returns false and leaves the scroller alone; on success the
-        // scroller is rebuilt from the shorter list.
-        if (this.matchesData.Contains(match)) {
-            this.matchesData.Remove(match);
-            this.enhancedScroller.ReloadData(0f);
-
-            return true;
-        } else {
+        // A match not in the list returns false and leaves the scroller alone. Header and
+        // placeholder rows are no matches, so they end up here as well.
+        if (!this.matches.Remove(match)) {
             return false;
         }
+
+        // The rows are laid out again from the shorter list, so a group that lost its last match
+        // also loses its header, and the no-players row appears once nothing is left.
+        this.RebuildRows();
+        this.enhancedScroller.ReloadData(0f);
+
+        return true;
     }
 
     private IEnumerator ReloadDataRoutine() {
@@ -120,6 +134,7 @@
         PopupUtil.Show("multiplayer_loading_match_list", true, (Action)null);
         yield return null;
 
+        this.matches.Clear();
         this.matchesData.Clear();
         // The delegate is set here, after the list is cleared, so the scroller is only wired up
         // once a reload runs.
@@ -165,9 +180,7 @@
             this.OnLoadNewCellsFailed(response.Error);
         }
 
-        if (this.matchesData.Count == 0) {
-            this.matchesData.Add(new MatchLobbyInfoObj { CellType = MatchCellType.NoPlayers });
-        }
+        this.RebuildRows();
 
         this.enhancedScroller.ReloadData();
         // Scrolls back to the first row after the rebuild.
@@ -178,8 +191,8 @@
     }
 
     /// <summary>
-    /// Appends one row per server view, then orders them. The sort compares p2 against p1, so rows
-    /// where the own player is ready (true) come before rows where it is not.
+    /// Appends one match per server view, then orders them. The sort compares p2 against p1, so
+    /// matches where the own player is ready (true) come before matches where it is not.
     /// </summary>
     private void OnNewCellsLoaded(MatchesViewResponse content) {
         // Load match info.
@@ -192,30 +205,47 @@
                 continue;
             }
 
-            this.matchesData.Add(matchInfoObj);
-        }
-
-        // First sort by readiness.
-        this.matchesData.Sort((MatchLobbyInfoObj p1, MatchLobbyInfoObj p2) => p2.GetOwnPlayer().IsReady.CompareTo(p1.GetOwnPlayer().IsReady));
-
-        // Inserting a header at i shifts the current row to i+1, which the next iteration visits
-        // again; the flags stop a second insert. Example: ready, ready, not ready becomes
-        // HeaderAvailable, ready, ready, HeaderUnavailable, not ready.
+            this.matches.Add(matchInfoObj);
+        }
+
+        // Sorted once per load. Removing a match later keeps the order of the others, so the rows
+        // do not jump around after a delete.
+        this.matches.Sort((MatchLobbyInfoObj p1, MatchLobbyInfoObj p2) => p2.GetOwnPlayer().IsReady.CompareTo(p1.GetOwnPlayer().IsReady));
+    }
+
+    /// <summary>
+    /// Lays the matches out as the rows of the scroller. Expects the matches to be sorted by
+    /// readiness and leaves reloading the scroller to the caller.
+    /// </summary>
+    private void RebuildRows() {
+        this.matchesData.Clear();
+
+        // Without any match a single placeholder row stands in, and no header is shown.
+        if (this.matches.Count == 0) {
+            this.matchesData.Add(new MatchLobbyInfoObj { CellType = MatchCellType.NoPlayers });
+            return;
+        }
+
+        // Each header goes in right before the first match of its group, so a group without
+        // matches gets none. Example: ready, ready, not ready becomes HeaderAvailable, ready,
+        // ready, HeaderUnavailable, not ready.
         bool foundAvailableHeader = false;
         bool foundUnavailableHeader = false;
-        for (int i = 0; i < this.matchesData.Count; ++i) {
-            MatchLobbyInfoObj data = this.matchesData[i];
-
-            // Then add needed headers.
-            if (!foundAvailableHeader && data.GetOwnPlayer().IsReady) {
-                this.matchesData.Insert(i, new MatchLobbyInfoObj { CellType = MatchCellType.HeaderAvailable });
+        for (int i = 0; i < this.matches.Count; ++i) {
+            MatchLobbyInfoObj match = this.matches[i];
+            bool isReady = match.GetOwnPlayer().IsReady;
+
+            if (isReady && !foundAvailableHeader) {
+                this.matchesData.Add(new MatchLobbyInfoObj { CellType = MatchCellType.HeaderAvailable });
                 foundAvailableHeader = true;
             }
 
-            if (!foundUnavailableHeader && !data.GetOwnPlayer().IsReady) {
-                this.matchesData.Insert(i, new MatchLobbyInfoObj { CellType = MatchCellType.HeaderUnavailable });
+            if (!isReady && !foundUnavailableHeader) {
+                this.matchesData.Add(new MatchLobbyInfoObj { CellType = MatchCellType.HeaderUnavailable });
                 foundUnavailableHeader = true;
             }
+
+            this.matchesData.Add(match);
         }
     }
 
